A pack-and-go entity hands out its results as one entry per published file, and a file that has no result yet shows up as a null. Anyone who wants only the real results has to filter the nulls, and anyone who wants to know which files are still open has to match positions by hand. The entity should offer the results that exist, the published files that lack one, and whether every file has a result. An entity with no published files must not count as complete. The existing list of results must keep its content and order, nulls included.

The entity builds its results by walking SourcePublishedFiles and adding each file's ResultItm to a fresh list. Nothing checks the value, so a file without a result puts a null into the list, and the comment on GetResults says so openly. The null is therefore intended, but it is also the only trace of a file that has no result.

That leaves the reader of Results with two chores. To show or count real results it must skip nulls, and to name the open files it must take the index of each null back to SourcePublishedFiles. The second chore is fragile, because it only works while both lists are read in the same state. The entity holds the files and their results together, so it is the right place to answer both questions.

Take three published files A, B and C, where A and C have results a and c and B has none. Today Results gives a, null, c with a count of 3. After the change Results still gives exactly that, while AvailableResults gives a, c with a count of 2, FilesWithoutResult gives a list holding only B, and HasAllResults reads false. Once B receives its result, the next read gives three available results, an empty list of open files, and true.

The tempting shortcut is to drop the nulls from Results itself. I decide against it, because one entry per file in list order is what the comment promises, and a reader may line the entries up with the files by position. The program does work that way elsewhere: a grid control walks SourcePublishedFiles and reads TargetPublishingFiles by index, probably in step. Shortening Results could shift entries onto the wrong file without any error, so the filtered view gets its own name.

Another route would be a settable switch on the entity that decides whether Results includes nulls. That would make the meaning of one property depend on whoever set the switch last, and two readers of the same entity could upset each other. A parameter on the private GetResults avoids this: Results passes true for includeMissing, AvailableResults passes false, and both share one loop, so their order cannot drift apart.

The empty entity needs a deliberate decision. The constructor comment says the lists start empty, so a new entity has no file without a result, and a bare check for missing ones would call it complete before anything has been published. Results shows the same trap today, since an empty list contains no null either. HasAllResults therefore also requires at least one published file and reads false for a new entity. I note that beside the constructor too, because that is where the state arises.

Failures should look the way they do now. GetResults wraps any exception in a message built from ErrorWhileGettingListOfResults with the class name, the method name and the inner message. The method keeps its name, so the text for Results does not change. Collecting the open files gets the same wrapper and reports its own method name, and reusing the resource seems fair because the operation is still about results. HasAllResults asks for the open files first and looks at the file count second, so a list that has been set to null fails with the wrapped message there as well, not with a bare null reference.

All of these are computed on every read, as Results already is. I keep it that way because a result can presumably arrive on a file at any time, and a stored answer would go stale without the entity noticing. Each read returns a separate list, so a caller can sort or clear what it receives without touching SourcePublishedFiles. The files inside FilesWithoutResult are the same PublishFile objects, though, which is what a caller needs if it wants to act on them. The cost is one pass over the files of one entity, which is hardly worth avoiding.

Only the published files are covered. The opening comment describes Results as collecting from each published file, and I keep the new members to that same set. Whether entries in the other two lists ever carry a result would still have to be checked, and mixing them in would make the completeness answer ambiguous. The new members are internal like Results, so the public surface of the class stays as it is. The opening comment should mention them, since it explains what Results does.

A test should pin down the A, B, C case for all four members, including that Results keeps its null at index 1. It should also cover an entity with no files, where the lists are empty and HasAllResults is false, and one whose only file has a result, where it is true. A last check is that clearing the list returned by FilesWithoutResult leaves SourcePublishedFiles intact, and that giving B a result changes the next read.

@@ -3,7 +3,8 @@
  * and three file lists. SourcePublishedFiles is filled from publishing requests,
  * FoundedPublishingFiles from general entities, and TargetPublishingFiles is only initialized
  * here. Checked is delegated to the source entity, and Results collects each published file's
- * result item.
+ * result item. AvailableResults leaves out the files that have no result, FilesWithoutResult
+ * lists those files, and HasAllResults tells whether every published file has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// All three lists start empty rather than null, and the type stays Unknown until the
-        /// caller sets it.
+        /// caller sets it. As there are no published files yet, HasAllResults reads false at first.
         /// </summary>
         public PackAndGoEntity(EntityItem sourceEntity)
         {
@@ -34,16 +35,35 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read of Results, with one item per published file in list
-        /// order; a file without a result contributes a null entry.
+        /// Builds a new list on each call, in the order of the published files. With includeMissing
+        /// there is one item per file and a file without a result contributes a null entry;
+        /// otherwise such a file is left out.
         /// </summary>
-        private List<ResultItem> GetResults()
+        private List<ResultItem> GetResults(bool includeMissing)
         {
             try
             {
                 List<ResultItem> retval = new List<ResultItem>();
-                SourcePublishedFiles.ForEach(pf => { retval.Add(pf.ResultItm); });
+                SourcePublishedFiles.ForEach(pf =>
+                {
+                    ResultItem resultItem = pf.ResultItm;
+                    if (includeMissing || resultItem != null) { retval.Add(resultItem); }
+                });
                 return retval;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(Resources.ErrorWhileGettingListOfResults, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+        /// <summary>
+        /// Builds a new list of the published files that have no result item, in list order.
+        /// </summary>
+        private List<PublishFile> GetFilesWithoutResult()
+        {
+            try
+            {
+                return SourcePublishedFiles.FindAll(pf => pf.ResultItm == null);
             }
             catch (Exception ex)
             {
@@ -79,9 +99,30 @@
                 return SourceEntity?.EntityIcon;
             }
         }
+        /// <summary>
+        /// One entry per published file, null for a file without a result.
+        /// </summary>
         internal List<ResultItem> Results
         {
-            get { return GetResults(); }
+            get { return GetResults(true); }
+        }
+        /// <summary>
+        /// Only the results that exist, so positions need not match SourcePublishedFiles.
+        /// </summary>
+        internal List<ResultItem> AvailableResults
+        {
+            get { return GetResults(false); }
+        }
+        internal List<PublishFile> FilesWithoutResult
+        {
+            get { return GetFilesWithoutResult(); }
+        }
+        /// <summary>
+        /// False as long as there is no published file at all.
+        /// </summary>
+        internal bool HasAllResults
+        {
+            get { return FilesWithoutResult.Count == 0 && SourcePublishedFiles.Count > 0; }
         }
         internal PackAndGoEntityTypes PackAndGoEntityType { get; set; }
 
